The skin, sign-in and avatar menu commands can be run while their own menu is already showing. Each press pushes the same state again, so the stack fills with copies of one screen, and going back probably appears to do nothing until they are used up. Each of these commands should be unavailable while its state is on top, and available again once it is not.

In Awake, SkinMenu, SignInMenu and TermlyAvatarMenu are each a RelayCommand built from a single lambda that calls PushState. None of them has a condition, so the commands are always offered and always push, whatever is on top. Nothing in these lines asks where the menu already is. Whether PushState quietly ignores a repeat itself still has to be checked, but even if it does, a button that stays enabled and does nothing is misleading.

Take a stack that holds only the main menu and run SkinMenu twice. Under the present lines PushState is called twice with the skin state, so I expect skin, skin, main from the top down, and one step back lands on the same screen. With the new condition, the first run finds main on top and pushes. After that the first entry of States equals the skin state, the condition is false, and the stack stays at skin, main. If the avatar state is then pushed, the top is avatar, so SkinMenu becomes available again and may be pushed a second time, giving skin, avatar, skin, main. I keep that on purpose: revisiting a menu from another one is ordinary navigation, and refusing any state found anywhere in the stack would block it.

I put the rule in the command's condition rather than in an if inside the action, because then a bound button can show itself as disabled instead of swallowing the press. This relies on RelayCommand checking its condition before it runs the action, which is probably so but is worth confirming for direct calls to Execute. The other obvious route, remembering the last state pushed in a field, goes wrong as soon as the player steps back or the stack is replaced by other means. Reading States each time follows every such change with no bookkeeping. The price is a fresh state memento whenever the condition is asked, which should be small for a menu stack.

The three commands need identical treatment, so one helper builds them and a second answers whether a state is on top. An empty stack has no first entry; FirstOrDefault then gives null, which matches no state name, so all three commands are available. The settings command stays as it is, since it toggles a panel and a second press is meant to close it. One thing to verify is that a temporary state such as sign-in appears in the memento's list while it is showing; if it were left out, the sign-in command would not be held back.

A test can reach the buttons through the "Menu" source, as the menu tests do. It should pin down that each command reports it cannot execute right after its own state is pushed, that the stack gains exactly one entry from two presses, that the command returns after going back, and that skin, avatar, skin is still allowed.

@@ -130,9 +130,11 @@
         void Awake()
         {
             var screens = ScreenManagerEx.Instance;
-            SkinMenu = new RelayCommand(() => screens.PushState(ScreenPanelsContainer.SkinMenu));
-            SignInMenu = new RelayCommand(() => screens.PushState(ScreenPanelsContainer.SignInMenu));
-            TermlyAvatarMenu = new RelayCommand(() => screens.PushState(ScreenPanelsContainer.TermlyAvatarMenu));
+            // Each of these is disabled while its own state is on top, so that a repeated press does
+            // not stack the same menu twice.
+            SkinMenu = CreatePushCommand(ScreenPanelsContainer.SkinMenu);
+            SignInMenu = CreatePushCommand(ScreenPanelsContainer.SignInMenu);
+            TermlyAvatarMenu = CreatePushCommand(ScreenPanelsContainer.TermlyAvatarMenu);
             Settings = new RelayCommand(() => screens.TogglePanel(SettingsPanel));
             Hint = new RelayCommand(() =>
             {
@@ -159,5 +161,25 @@
             // object.
             BindingManager.Instance.RemoveSource(this);
         }
+
+        /// <summary>
+        /// Builds a command that pushes the given state and is disabled while that state is on top.
+        /// A state further down the stack can still be pushed again.
+        /// </summary>
+        RelayCommand CreatePushCommand(string state)
+        {
+            var screens = ScreenManagerEx.Instance;
+            return new RelayCommand(() => screens.PushState(state), () => !IsTopState(state));
+        }
+
+        /// <summary>
+        /// Reads the stack on every call, so that steps back and restored stacks count as well as
+        /// pushes.
+        /// </summary>
+        bool IsTopState(string state)
+        {
+            // States is top first. An empty stack gives null, which matches no state.
+            return States.FirstOrDefault() == state;
+        }
     }
 }
